The hex dump helpers are probably called on large buffers, and they are the obvious place for a faster formatter. But the tests only feed them two to twenty bytes. A faster rewrite could break the layout across many rows, the offsets past the first few rows, or the output for byte values the tests never use, and the tests would not notice. We need cases covering every byte value and dumps hundreds of rows long.

Today the hex dump checks use very small inputs. `ToDebugString` sees two bytes, 0x0A and 0xFF. `ToDebugString16W` sees 17 bytes, which is one full row plus a single trailing byte. `ToDebugString16WLabelled` sees 16 and 20 bytes. Together these fix the separators, the trailing space on full rows, the line breaks and the absence of a bare label. They do not show that every byte value formats correctly. They also do not show that the layout holds once a dump runs to many rows.

Those are the two properties a speed-up of these formatters would most likely put at risk. A lookup table for hex digits could get a single entry wrong, such as a lowercase letter or a swapped nibble, and only that value would be affected. A presized buffer or other row bookkeeping could slip on row counts or offsets only after many rows. So the tests should reach exactly those cases. I could time the calls inside the tests, but that makes tests flaky and says nothing about correctness. What a performance rewrite needs is a tight description of the output so the rewrite can be checked against it.

For every byte value I build all 256 bytes. The expected `ToDebugString` output is `string.Join(" ", ...)` of each byte's `ToString("X2")`. The existing `0A FF` case already shows uppercase two-digit values joined by single spaces, so this generalises what is already pinned. For the 16-per-row layout I use 250 bytes rather than 256. A count that is not a multiple of 16 matches what the existing 17-byte case establishes: full rows keep a trailing space and the partial last row has none. The current lines do not say what `ToDebugString16W` does at an exact multiple of 16, so I keep away from that case. With 250 bytes, splitting on `Environment.NewLine` should give 16 rows. Row 14 holds bytes 224 to 239, so it reads "E0 E1 … EF " with a trailing space. Row 15 holds 240 to 249, so it reads "F0 F1 F2 F3 F4 F5 F6 F7 F8 F9" with no trailing space.

For the labelled dump I use 4100 bytes built through `Enumerable.Range(...).Select(...)`, the same way the existing test calls it. That gives 256 full rows and one row of four bytes, so 257 rows in total. Row 16 starts at offset 256, which is "00000100". Its bytes wrap back to 0x00 to 0x0F, followed by a trailing space. The last row starts at offset 4096, which is "00001000", and holds 00 01 02 03. I chose both offsets so that they contain no hex letters. The current lines only show offsets made of digits, so they do not fix the case of letters in the label, and I do not pin it here.

Nothing outside the test class changes. Every existing assertion stays as it is, and the new facts add coverage. They only rely on behaviour the existing cases already fix, extended to larger inputs and to the full range of byte values.

@@ -72,6 +72,21 @@
         }
 
         [Fact]
+        public void HexDumpsCoverEveryByteValue()
+        {
+            // Every byte value must come out as two uppercase hex digits, so a table-driven
+            // formatter is checked against the framework's own X2 formatting.
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(string.Join(" ", all.Select(b => b.ToString("X2"))), all.ToDebugString());
+            // 250 bytes make 15 full rows with trailing spaces and a last row of 10 without one.
+            var rows = all.Take(250).ToArray().ToDebugString16W()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(16, rows.Length);
+            Assert.Equal("E0 E1 E2 E3 E4 E5 E6 E7 E8 E9 EA EB EC ED EE EF ", rows[14]);
+            Assert.Equal("F0 F1 F2 F3 F4 F5 F6 F7 F8 F9", rows[15]);
+        }
+
+        [Fact]
         public void LabelledHexDumpHasNoBareLabel()
         {
             var row = "00000000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F";
@@ -83,6 +98,17 @@
         }
 
         [Fact]
+        public void LargeLabelledHexDumpKeepsRowsAndOffsets()
+        {
+            // 4100 bytes make 256 full rows and one of 4; offsets must keep counting past 0xFF.
+            var rows = Enumerable.Range(0, 4100).Select(i => (byte)i).ToDebugString16WLabelled()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(257, rows.Length);
+            Assert.Equal("00000100: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F ", rows[16]);
+            Assert.Equal("00001000: 00 01 02 03", rows[256]);
+        }
+
+        [Fact]
         public void RemoveInvalidXMLCharsReplacesThem()
         {
             Assert.Equal("a_b_c\td", StringExtensions.RemoveInvalidXMLChars("a\u0001b\uD800c\td"));
